Signing the hash in SignData is written out twice. The size query and the real signing each carry the full CryptSignHash call, with the same flags and the same failure block. The two copies can drift apart, and they hide the short sequence of steps around them. Please have that native call and its error handling stated once, with SignData reading as hash, sign, write. Signature bytes, error codes, messages and logging must stay as they are. The stack trace text embedded in the outer exception's message may differ, which is acceptable.

The signing part of SignData follows the usual native pattern of asking twice. The first CryptSignHash call passes null for the buffer and gets the required size back through pbSignature. The second passes binarData, allocated at that size, and gets the signature. After that the whole array goes to signedData.

The pattern is sound, but the way it is spelled is not. Both calls take pHash, cki, a null third argument and CryptSignAndVerifyHashFlags.None, and both are followed by an identical block that builds an IxdeTroException with SIGNED_HASH_NATIVE_ERROR, the same Russian message and GetLastError. The only real difference between them is the buffer argument. A reader has to compare the two blocks line by line to find that out, and anyone who changes the flags or the error text has to remember to do it twice. A size query made with different flags from the signing call would be a nasty mistake to track down.

I want two small private methods. CallCryptSignHash makes one native call and throws the logged exception if it returns false. SignHash holds the protocol: call with null, allocate, call with the buffer, return the buffer. SignData is then left with a single line that obtains the signature and one that writes it.

I considered a loop that runs twice with a null and then a sized buffer. It removes the duplication too, but it hides the one thing that matters here, namely that the first pass only measures. A local function inside SignData would also work, yet it would sit inside a using inside two try blocks, and that depth is part of what makes this code hard to follow. Private methods keep the sequence visible and take the indentation away.

I also looked at folding every native failure in the class into a shared helper that takes an error code and a message. That would stretch the change well beyond signing, and the other failures have their own codes and texts, so there is less true repetition to win. The signing pair is the exact duplicate, and I stay with it.

Take a key whose signature needs 64 bytes. Today pbSignature starts at 0, the first call sets it to 64, binarData becomes a 64-byte array, the second call fills it, and Write receives offset 0 and length 64. With the new methods signatureSize goes from 0 to 64 in the same way, signature is a 64-byte array, and SignData writes it with offset 0 and length 64. The native side sees the same arguments in the same order.

Now take a first call that returns false. Today the IxdeTroException with SIGNED_HASH_NATIVE_ERROR is logged and thrown before any buffer exists, and signedData.Write is never reached. Under the new lines CallCryptSignHash throws the same exception from inside the first step of SignHash, so again nothing is allocated or written. If only the second call fails, the array exists in both versions but is dropped, and the output stream stays untouched by this code.

One detail is easy to change by accident. The second call also takes the size by reference, so the native side could report a smaller number there, say 60 after an initial 64. The present code ignores that and writes all 64 bytes, because it uses binarData.Length. I keep this by returning the array whole from SignHash. Trimming it may or may not be desirable, but it would alter output, which has no place in a refactor.

The moment at which GetLastError is read matters as well, since another native call could overwrite it. In CallCryptSignHash it is still evaluated while the exception is being constructed, directly after the failed call and before LogException runs. That is the order used today, so the reported error should be the same one.

What can differ is diagnostic text. The outer catch puts the whole inner exception into its message through [{e}], and that text includes a stack trace, so it will probably name the new methods where it used to name only SignData. The code, the fixed part of the message and the inner exception are unaffected. Nobody should be matching on stack frames, but I mention it because it does reach the log.

The helpers hand everything over through parameters and a return value, with no new fields. IxdeTroSignRaw is registered as a singleton for IIxdeTroSignRaw, so storing the size or buffer on the instance would let concurrent signings mix. The public signature of SignData and the constructor stay put, so that registration keeps working. Both helpers need the key spec type in their parameters, and its fully qualified name is long, so I give it an alias, NativeKeySpec, and use it for the declaration of cki too. A distinct alias avoids pulling in the whole Enums namespace, which might clash with names already imported. Two comments also need care: the one on cki speaks of both CryptSignHash calls, and the header says that SignData signs in two calls, so both should point to SignHash.

A test with a mocked ITxCryptoNativeApi should pin down the sequence: CryptSignHash is called exactly twice, first with a null buffer and then with one of the reported length, both times with the same key spec and flags. It should check that the output stream holds exactly the bytes the mock wrote. Two failure cases belong beside it, one for each call returning false, each expecting the inner exception to carry SIGNED_HASH_NATIVE_ERROR and the output stream to remain empty. A case where the second call lowers the size would fix the whole-buffer behaviour in place.

@@ -3,9 +3,9 @@
  * native CryptoAPI-style calls, and writes only the signature bytes to the output stream. SignData
  * validates the streams and the certificate, acquires the key's provider handle and imports the
  * certificate's public key. It then picks the hash algorithm from the certificate's info, hashes
- * the whole content in memory and signs the hash in two calls. Every failure, including the
- * argument checks, is logged and rethrown as IxdeTroException with SIGNED_HASH_NATIVE_ERROR, with
- * the original kept as the inner exception.
+ * the whole content in memory and leaves the two signing calls to SignHash. Every failure,
+ * including the argument checks, is logged and rethrown as IxdeTroException with
+ * SIGNED_HASH_NATIVE_ERROR, with the original kept as the inner exception.
  */
 using System;
 using System.IO;
@@ -21,6 +21,7 @@
 using IxdeTro.Interface;
 using IxdeTro.Interface.Exceptions;
 using IxdeTro.InternalInterfaces;
+using NativeKeySpec = NativeLibs.Interfaces.Enums.CryptKeySpec;
 
 namespace IxdeTro.CryptoProviders.SignOperations
 {
@@ -67,11 +68,11 @@
 
 
                 var sPtr = IntPtr.Zero;
-                var cki = NativeLibs.Interfaces.Enums.CryptKeySpec.AT_NONE;
+                var cki = NativeKeySpec.AT_NONE;
                 var pCallerFreeProv = false;
 
                 // Fails when the native call returns false or leaves the provider pointer zero. On
-                // success, cki holds the key spec that both CryptSignHash calls pass later.
+                // success, cki holds the key spec that SignHash passes to both native calls later.
                 if (!_cryptoNativeApi.CryptAcquireCertificatePrivateKey(certificate.InnerHandle as SafeCertContextHandle,
                         NativeLibs.Interfaces.Enums.CryptAcquireCertificatePrivateKeyFlags.None,
                         IntPtr.Zero, ref sPtr, ref cki, ref pCallerFreeProv, _tokenLogon) || sPtr.IsZeroPtr())
@@ -156,37 +157,11 @@
                                 _cryptoNativeApi.GetLastError);
                         }
 
-                        // CryptSignHash is called twice. The first call passes a null buffer, so
-                        // the native side writes the required signature size into pbSignature. The
-                        // second call passes a buffer of that size to receive the signature.
-                        var pbSignature = 0;
-                        if (!_cryptoNativeApi.CryptSignHash(
-                                pHash, cki, null,
-                                NativeLibs.Interfaces.Enums.CryptSignAndVerifyHashFlags.None, null, ref pbSignature))
-                        {
-                            throw LoggerHelper.LogException(
-                                new IxdeTroException(
-                                    ErrorCodes.SIGNED_HASH_NATIVE_ERROR /*61*/,
-                                    "Ошибка при подписи хеша",
-                                    _cryptoNativeApi.GetLastError), _logger);
-                        }
-
-                        var binarData = new byte[pbSignature];
-                        if (!_cryptoNativeApi.CryptSignHash(
-                                pHash, cki, null,
-                                NativeLibs.Interfaces.Enums.CryptSignAndVerifyHashFlags.None, binarData, ref pbSignature))
-                        {
-                            throw LoggerHelper.LogException(
-                                new IxdeTroException(
-                                    ErrorCodes.SIGNED_HASH_NATIVE_ERROR /*61*/,
-                                    "Ошибка при подписи хеша",
-                                    _cryptoNativeApi.GetLastError), _logger);
-                        }
-
-                        // Writes the whole signature buffer, sized by the first call, at the
-                        // output stream's current position, and does not reset that position
-                        // afterwards.
-                        signedData.Write(binarData, 0, binarData.Length);
+                        var signature = SignHash(pHash, cki);
+
+                        // Writes the whole signature buffer at the output stream's current
+                        // position, and does not reset that position afterwards.
+                        signedData.Write(signature, 0, signature.Length);
                     }
                 }
                 finally
@@ -204,5 +179,35 @@
 
         }
 
+        // Calls CryptSignHash twice. The first call passes a null buffer, so the native side writes
+        // the required signature size into signatureSize. The second call passes a buffer of that
+        // size to receive the signature. The buffer is returned whole, as sized by the first call.
+        private byte[] SignHash(SafeHashHandle hash, NativeKeySpec keySpec)
+        {
+            var signatureSize = 0;
+            CallCryptSignHash(hash, keySpec, null, ref signatureSize);
+
+            var signature = new byte[signatureSize];
+            CallCryptSignHash(hash, keySpec, signature, ref signatureSize);
+
+            return signature;
+        }
+
+        // Makes a single CryptSignHash call and throws the logged exception when it fails.
+        private void CallCryptSignHash(SafeHashHandle hash, NativeKeySpec keySpec, byte[] signature,
+            ref int signatureSize)
+        {
+            if (!_cryptoNativeApi.CryptSignHash(
+                    hash, keySpec, null,
+                    NativeLibs.Interfaces.Enums.CryptSignAndVerifyHashFlags.None, signature, ref signatureSize))
+            {
+                throw LoggerHelper.LogException(
+                    new IxdeTroException(
+                        ErrorCodes.SIGNED_HASH_NATIVE_ERROR /*61*/,
+                        "Ошибка при подписи хеша",
+                        _cryptoNativeApi.GetLastError), _logger);
+            }
+        }
+
     }
 }
